The data grid configuration spells the sort-expression attribute name twice, once where the getter reads it and once where the dump writes it. The column element name is also repeated, and the dump loop keeps its own index counter beside the list. If a literal changes in one place only, saved configurations stop round-tripping. The names should be defined once and the column loop simplified, with the dumped XML unchanged.

The class both reads and writes its own XML, and the two sides are tied together only by matching string literals. The `p_sSortExpression` getter asks the configuration for "@sortexpression", while `CreateXML` writes the attribute with `AppendAttribute(oRoot, "sortexpression", ...)`. The column loop repeats "column" too: once in `SelectSingleNode` to find the node that gets the index attribute, and again in `CopyXmlNode` to choose what is copied under "control". These pairs have to stay identical, but nothing enforces it. If someone renames the attribute in the dump and forgets the getter, a dumped grid loses its sort expression on reload, and the compiler stays silent.

I want one private constant for the sort-expression attribute name and one for the column element name, declared next to the member variables. The getter builds its path as "@" plus the attribute constant, so the reader and the writer share one definition, and both column lookups use the element constant. I leave "control" as a literal. It names the root that the base class creates and is used only once here, so a constant in this class would suggest this class owns it.

The loop is the other awkward part. It runs a `foreach` over `m_alColumnList` and keeps `nIndex` by hand, setting it to zero before the loop and incrementing it at the bottom. The index is just the position in the list, and the comment says exactly that. A plain `for` over `m_alColumnList.Count` that casts `m_alColumnList[nIndex]` to `CControlCfg_DataGridColumn` makes the index the loop variable, so it can no longer drift from the element. The cast is the same one the `foreach` already performs implicitly, so a list holding only columns behaves as before. I move the index comment above the loop, next to the loop variable it describes.

The XML must not change. Take a grid built with sort expression "Date DESC" and three columns added as colDate, colAmount and colNote. Today the root gets sortexpression="Date DESC" and three column elements with index 0, 1 and 2. Afterwards the constant holds the same text and the `for` loop visits the same positions, so the output is identical. A grid built with an empty sort expression still fails the `CStringExt.IsNullOrEmpty` check and gets no attribute. The getter's path, "@" + "sortexpression", is a compile-time concatenation equal to the old literal, so configurations that already exist read the same.

The existing tests are the right guard here. They build a sorted grid with three columns and an unsorted grid and dump both. Their checks on the attribute and the 0, 1, 2 indices should pass unchanged. It would be worth adding one assertion that the sort expression read back from a dumped grid equals what was written, since that round trip is what the shared constant now protects.

@@ -37,6 +37,16 @@
 		/// List containing all columns of the datagrids data source.
 		/// </summary>
 		private readonly ArrayList m_alColumnList = new ArrayList();
+
+		/// <summary>
+		/// Name of the control attribute holding the default sort expression; used for reading and dumping.
+		/// </summary>
+		private const string SORTEXPRESSION_ATTRIBUTE = "sortexpression";
+
+		/// <summary>
+		/// Name of the element every column is dumped as.
+		/// </summary>
+		private const string COLUMN_ELEMENT = "column";
 				#endregion
 
         #region Construction
@@ -130,7 +140,7 @@
 			get	
 			{
 				// The sort expression is an attribute of the control element, not a child.
-				return(m_oConfig.GetString_Optional("@sortexpression", m_sSortExpression)); 
+				return(m_oConfig.GetString_Optional("@" + SORTEXPRESSION_ATTRIBUTE, m_sSortExpression)); 
 			}
 		}
 		#endregion		
@@ -149,26 +159,23 @@
 			// An empty sort expression is left out of the dump.
 			if ( !CStringExt.IsNullOrEmpty(m_sSortExpression) )
 			{
-				AppendAttribute(oRoot, "sortexpression", m_sSortExpression);
+				AppendAttribute(oRoot, SORTEXPRESSION_ATTRIBUTE, m_sSortExpression);
 			}			
 			
-			int nIndex = 0;
-			foreach (CControlCfg_DataGridColumn oColumn in m_alColumnList)
+			// The index of a column is its position in the list: it starts at 0 and follows the
+			// insertion order; for three columns the indices are 0, 1 and 2.
+			for (int nIndex = 0; nIndex < m_alColumnList.Count; ++nIndex)
 			{
+				CControlCfg_DataGridColumn oColumn = (CControlCfg_DataGridColumn)m_alColumnList[nIndex];
 				XmlDocument oSrcXmlDoc = oColumn.DumpConfigToXml();
 				
 				// The column's own dump must have a "column" root element, otherwise the index
 				// attribute has nowhere to go.
-				XmlNode oColumnNode =oSrcXmlDoc.SelectSingleNode("column");
-
-				// Indices start at 0 and follow the insertion order; for three columns they are 0,
-				// 1 and 2.
+				XmlNode oColumnNode = oSrcXmlDoc.SelectSingleNode(COLUMN_ELEMENT);
 				AppendAttribute(oColumnNode, "index", nIndex.ToString());
 				
 				// Columns are appended under "control", the root created by the base dump.
-				CopyXmlNode(oSrcXmlDoc, "column", oDoc, "control");
-				
-				++nIndex;
+				CopyXmlNode(oSrcXmlDoc, COLUMN_ELEMENT, oDoc, "control");
 			}
 
 			return(oDoc);
